MeterScaleData splits a scale into runs of evenly spaced labels, but some valid label arrays come out wrong. Fractional labels such as 0, 0.1, 0.2, 0.3, 0.4 are split into several runs only because of floating-point rounding. Labels that go downwards give infinite relative step sizes, and a first step of exactly -1 is left out, so DeltaScales no longer lines up with ScaleChangePoints. Evenly spaced labels should form one run, falling scales should get the same finite proportions as rising ones, and both arrays should always pair up. Rising scales with exact steps must keep their present results.

The class derives two arrays from one label array. ScaleChangePoints holds the label at which each run of equal steps begins, and DeltaScales holds the step of each run divided by the largest step. A consumer can only use them together if entry n of one describes the same run as entry n of the other. At present nothing enforces that, because CalculateScaleChanges and CalculateDeltaScales each walk the labels and decide separately where a run begins.

The two walks start differently. CalculateScaleChanges records the first label unconditionally and takes the first step as its reference. CalculateDeltaScales starts from currentValue = -1D and relies on the first step being different from that. The sentinel holds for any rising scale, but a scale that starts by falling one unit per label matches it exactly, so its first run is never recorded.

The second fault is in the normalisation. maxDelta starts at 0D and only grows when a step is greater than it, so on a scale that only falls it stays at zero and every recorded step is divided by zero. Labels {0,-1,-2,-4} show both faults together. The change points are {0,-2}, which is right, but the two -1 steps are skipped and -2 is divided by 0, so DeltaScales is a single negative infinity.

The third fault is the exact comparison, which both loops share. With labels {0,0.1,0.2,0.3,0.4}, the subtraction 0.3 - 0.2 gives 0.09999999999999998 and 0.4 - 0.3 gives 0.10000000000000003, while the first two steps are both 0.1. The change points therefore become {0,0.2,0.3}, and DeltaScales has three entries that are all practically 1. Anyone reading the labels sees a single even run.

I want one place that decides where runs begin, so FindRunStarts returns label indexes and both arrays are built from that list. An index is the useful result here because it gives the label at the run start and, together with the next label, the step of the run. The two arrays then have the same length by construction. Fixing the sentinel and the comparison separately in both loops would also work, but it would leave two copies of the rule that have to be kept in agreement.

For the comparison, IsSameStep accepts steps that are equal or whose difference is below StepTolerance, 1e-9, times the smaller of the two magnitudes. A fixed absolute tolerance would be simpler, but it would mean something different for a scale in whole units than for one in tiny fractions. A relative limit follows the step size. It is far above the rounding seen in the 0.1 example and far below any difference that someone would write on purpose, so steps of 1 and 1.001 still form two runs.

Each new step is compared with the first step of the current run, not with the step just before it. The present loops already behave this way in effect, because their reference only changes when a new run begins. With a tolerance this starts to matter: comparing neighbours would let a long series of tiny increases drift without ever opening a new run.

Infinite values need some care, since a meter scale could plausibly have negative infinity at its lower end. With labels {-infinity,-60,-50} the steps are infinity and 10. The smaller magnitude is 10, so the limit is finite and the infinite difference exceeds it, which keeps them as two runs as today. Two infinite steps of the same sign pass the equality test, and the strict less-than keeps infinities of opposite sign apart. A NaN step never matches anything, which is also what the present comparison does.

For the normalisation I take the greatest step when it is positive, and the most negative step otherwise. On a falling scale both numerator and divisor are negative, so the proportions come out positive: {0,-1,-2,-4} now gives {0.5,1}, paired with {0,-2}. Dividing by the step of greatest magnitude was the other option, but it would change results for a scale that both rises and falls whenever its steepest step goes down. With my rule, {0,2,1} still gives {1,-0.5}.

Rising scales with exact steps keep their values. For {0,1,2,4,6} the run starts are the indexes 0 and 2, the change points are {0,2}, the steps are 1 and 2, and the proportions are {0.5,1}, the same as the present code produces. A scale whose labels are all equal still divides zero by zero and gives NaN. An array with fewer than two labels still fails on the read of index 1, and I leave that requirement in the comment.

The constructor signature and the property types stay as they are, so the static scale tables that are built from double arrays need no change. What those tables can notice is fewer entries where fractional labels used to split an even run, and finite proportions where labels fall. Code that works around the old infinities or expects a fixed entry count probably does not exist, but that still has to be checked.

A test should pin down {0,1,2,4,6} as the unchanged case, the 0.1 labels as change points {0} with proportions {1}, and {0,-1,-2,-4} as {0,-2} with {0.5,1}. It should also assert equal array lengths for every case, including the one with negative infinity. One limit remains: if labels are around a million times larger than their step, rounding comes close to the tolerance and an even run can split again. That is far outside what a meter scale normally holds, so I accept it.

@@ -1,9 +1,10 @@
 /*
  * Precomputes, from a list of scale labels, where the step between neighbouring labels changes and
  * the relative size of each step. This splits the scale into runs of evenly spaced labels. The
- * constructor builds both arrays once from the same label array, keeps that array as given and
- * traces all three at verbose level.
+ * constructor finds the runs once, builds both arrays from them, keeps the label array as given
+ * and traces all three at verbose level.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +28,10 @@
     public class MeterScaleData
     {
         static readonly SeverityTraceSource _Severity = new SeverityTraceSource("MeterTableScale", SourceLevels.Information);
+
+        // Largest relative difference between two steps that is still taken as rounding error
+        private const double StepTolerance = 1e-9;
+
         private readonly double[] _scaleLabels;
         private readonly double[] _scaleChangePoints;
         private readonly double[] _deltaScales;
@@ -34,8 +39,10 @@
         public MeterScaleData(double[] scaleLabels)
         {
             _scaleLabels = scaleLabels;
-            _scaleChangePoints = CalculateScaleChanges(scaleLabels);
-            _deltaScales = CalculateDeltaScales(scaleLabels);
+
+            List<int> runStarts = FindRunStarts(scaleLabels);
+            _scaleChangePoints = runStarts.Select(i => scaleLabels[i]).ToArray();
+            _deltaScales = CalculateDeltaScales(scaleLabels, runStarts);
 
             _Severity.TraceEvent(TraceEventType.Verbose, "labels: {0}", scaleLabels.AsString());
             _Severity.TraceEvent(TraceEventType.Verbose, "scale change points: {0}", ScaleChangePoints.AsString());
@@ -52,65 +59,63 @@
             get { return _scaleChangePoints; }
         }
 
+        /// <summary>
+        /// The step of each run relative to the largest step, with one entry for each entry of
+        /// ScaleChangePoints. All entries are positive when the labels strictly rise or strictly fall.
+        /// </summary>
         public double[] DeltaScales
         {
             get { return _deltaScales; }
         }
 
         /// <summary>
-        /// Needs at least two labels, since it reads indexes 0 and 1. It records the first label,
-        /// then each label where the step to the next label differs exactly from the step before
-        /// it. For example, labels {0,1,2,4,6} give steps 1,1,2,2 and change points {0,2}; the last
-        /// label is never added.
+        /// Needs at least two labels, since it reads indexes 0 and 1. It records index 0, then the
+        /// index of each label where the step to the next label differs from the first step of the
+        /// current run by more than rounding error. For example, labels {0,1,2,4,6} give steps
+        /// 1,1,2,2 and run starts {0,2}; the last index is never added.
         /// </summary>
-        private double[] CalculateScaleChanges(double[] scaleLabels)
+        private static List<int> FindRunStarts(double[] scaleLabels)
         {
-            var returnValue = new List<double> {scaleLabels[0]}; 
+            var runStarts = new List<int> {0};
             double value = scaleLabels[1] - scaleLabels[0];
 
             for (int i = 2; i < scaleLabels.Length; i++)
             {
                 double x = scaleLabels[i] - scaleLabels[i - 1];
 
-                if (x != value)
+                if (!IsSameStep(x, value))
                 {
-                    returnValue.Add(scaleLabels[i - 1]);
+                    runStarts.Add(i - 1);
                     value = x;
                 }
             }
 
-            return returnValue.ToArray();
+            return runStarts;
         }
 
         /// <summary>
-        /// Collects each step that differs from the previous step, then divides all of them by the
-        /// largest. The -1 starting value makes the first step count as new. For example, labels
-        /// {0,1,2,4,6} give steps {1,2}, which scale to {0.5,1} and pair run by run with change
-        /// points {0,2}.
+        /// The limit is relative to the smaller step, so it stays finite when only one of the steps
+        /// is infinite. The strict comparison keeps infinite steps of opposite sign apart.
         /// </summary>
-        private double[] CalculateDeltaScales(double[] scaleLabels)
+        private static bool IsSameStep(double a, double b)
         {
-            var deltaScales = new List<double>();
-            double currentValue = -1D;
-            double maxDelta = 0D;
+            return a == b || Math.Abs(a - b) < StepTolerance*Math.Min(Math.Abs(a), Math.Abs(b));
+        }
 
-            for (int i = 1; i < scaleLabels.Length; i++)
-            {
-                double x = scaleLabels[i] - scaleLabels[i - 1];
+        /// <summary>
+        /// Takes the first step of each run, then divides all of them by the largest. For example,
+        /// labels {0,1,2,4,6} give steps {1,2}, which scale to {0.5,1} and pair run by run with
+        /// change points {0,2}. Labels {0,-1,-2,-4} also scale to {0.5,1}.
+        /// </summary>
+        private static double[] CalculateDeltaScales(double[] scaleLabels, List<int> runStarts)
+        {
+            double[] steps = runStarts.Select(i => scaleLabels[i + 1] - scaleLabels[i]).ToArray();
+            double maxStep = steps.Max();
 
-                if (x != currentValue)
-                {
-                    deltaScales.Add(x);
-                    currentValue = x;
+            // Without a rising step the scale runs downwards, and its steepest fall is the largest step
+            double largestStep = maxStep > 0D ? maxStep : steps.Min();
 
-                    if (x > maxDelta)
-                    {
-                        maxDelta = x;
-                    }
-                }
-            }
-
-            return deltaScales.Select(x => x/maxDelta).ToArray();
+            return steps.Select(x => x/largestStep).ToArray();
         }
     }
 }
